`when` is meant to say at which tick a target total is reached, but it only samples the curve in strides and can answer hundreds of ticks late. It should return the first tick that reaches the target, 0 for targets of zero or less, and always finish for reachable ones. The two millisecond logs around the search can go.

The end-of-happiness figures are also wrong when `decay` does not divide the starting happiness evenly, and the `Calculate2` table rounds fine decays away. All should follow the same process for any positive decay. Results of the totals and table with current defaults must stay.

The loop in `when` starts at tick 3, evaluates `unlimited_count(dt)`, and then moves `dt` forward by roughly one hundredth of the ticks the whole target would take at the latest rate. It stops at the first sample that is at or above `count` and returns that sample. Nothing looks back between the last two samples, so the answer is the first sampled tick past the target, not the first tick.

The size of that miss grows as happiness falls, because the stride is inversely proportional to the rate. `Start` asks for 5000. Near that total the output is about 0.1 per tick, so the stride is about 5000 / 0.1 / 100, or 500 ticks. The printed number can therefore be late by several hundred ticks, which defeats the point of asking when something happens.

The same formula makes targets close to the cap risky. At a rate of 0.01 and a target of 5049 the stride is about 5049 ticks, half of the entire 10000 tick decay. The only exit from the loop is `res` reaching `count`. If a stride jumps over the end, the total there has probably stopped rising, and then nothing in the loop guarantees that it ever finishes.

There is a second fault in the guard in front of the loop. `happiness_limited_count` rounds `fish_happines / decay` to a whole number and sums a series that is assumed to land exactly on zero. With 1 and 0.01 that holds and gives 5050. With a decay of 0.3 the levels are 1, 0.7, 0.4 and 0.1, which sum to 2.2, so 100 ticks each give 220. The present line rounds 3.33 to 3 and yields 100 * 0.5 * 4 = 200.

That wrong cap leaks into two callers. With decay 0.3, `when(205)` logs "Never would reach full" and returns -1, although three periods already give 210. `hearts_count` takes 333.3 as the moment happiness is used up and returns 200 from there on, while the last period, at 0.1, really runs until tick 400. `Calculate2` cuts its table at the same 333.3.

What all these places need is the number of periods that still produce something, which is the quotient rounded up, together with the happiness in a given period and the total of the first few periods. I put those three next to the fields as `producing_periods`, `period_happiness` and `periods_total`, so that the end of the decay is defined once instead of being derived again in each method.

With them `when` needs no sampling. Happiness is constant within a period, so I can walk over whole periods while their total stays below the target, then divide what is left by the rate of the period I stop in and round up. With the defaults that is at most 100 cheap steps, and it ends by construction because the target never exceeds the total over all producing periods.

I considered keeping the loop and stepping back through the last stride, or bisecting it. Both would still depend on the stride not leaping over the end, so they repair the precision but not the termination. Solving the quadratic for the period directly would also work, but it brings a square root and a rounding decision exactly on period boundaries, for no gain at this size.

Rounding up is sensitive to noise, which is why the helpers work in `decimal`. For 5000, ninety periods give 4995, and the remaining 5 at a happiness of 0.1 takes exactly 50 ticks. In `float` that quotient can come out a hair above 50 and become 51. Converting 0.01f or 0.3f to `decimal` gives the short value that was written in the source, so these quotients are exact and I need no tolerance constant.

With the defaults, then, `when(5000)` becomes 90 * 100 + 50 = 9050. A target of 5050 passes the cap check because the comparison is strict; 99 periods give 5049, the last 1 at 0.01 takes 100 ticks, and the answer is 10000. With decay 0.3, `when(205)` passes two periods worth 170, leaves 35 at 0.4, which is 87.5 ticks, and returns 288.

The cap check itself still compares `float` values, which keeps absurdly large targets on the error path before any conversion to `decimal`. The price is that a target equal to the cap in `float` could convert to something slightly above the exact cap, so I clamp it to `periods_total(periods)`. Targets of zero or less need their own answer: today the loop body never runs and the method returns 3 - 1 = 2, while nothing has to be produced at all, so 0 is right.

`Calculate2` has its own variant of the problem. It rounds happiness to two decimals after every drop to avoid drift. With a decay of 0.004 the first drop gives 99.6 before rounding, which goes back to 100, so happiness stays at 1 for the whole table. Deriving it from the starting value and the drop count `h` avoids the drift without losing fine decays. At 0.01 the levels are the same two-decimal values as before, so the default table keeps its contents.

Some behaviour is deliberately left alone. The error text and the -1 for an unreachable target stay, `happiness_limited_count` keeps its unused `time` parameter, and `hearts_count` still passes times before the end to `unlimited_count`. The two `DateTime.Now.Millisecond` logs only bracketed the search, so they have no purpose once it is gone. A decay of zero has no end of happiness, and the `decimal` division now throws for it where the `float` one gave infinity; the model only makes sense for a positive decay.

A test should pin `when` at 5000, 5050 and 0 with the defaults, expecting 9050, 10000 and 0, and just above 5050 expecting -1. The stronger check is a property: for a range of targets, the total at the returned tick is at least the target and the total one tick earlier is below it. Repeating that with a decay of 0.3, along with `hearts_count(400)` giving 220 instead of 200, covers the uneven case, and a table run at 0.004 should show happiness actually falling.

@@ -2,9 +2,9 @@
  * Models fish output when happiness starts at fish_happines and drops by decay every frequency
  * ticks, each tick yielding fish_production times current happiness. unlimited_count gives the
  * closed-form total after a number of ticks, happiness_limited_count the total once happiness is
- * used up, and hearts_count picks between them. when searches for the tick at which a target total
- * is reached, and Calculate2 runs the same process tick by tick and logs a table. Start logs
- * when(5000).
+ * used up, and hearts_count picks between them. when works out the first tick at which a target
+ * total is reached, and Calculate2 runs the same process tick by tick and logs a table. A period
+ * is a run of frequency ticks at constant happiness. Start logs when(5000).
  */
 using UnityEngine;
 using System;
@@ -18,64 +18,66 @@
     float fish_happines = 1;
     float fish_production = 1;
 
+    // The period helpers use decimal, so that values like 0.01 are exact and rounding up to a
+    // whole period or tick is not thrown off by float noise.
+
+    // Number of periods with happiness left. The last one may run on less than a full decay step:
+    // 1 and 0.3 give 4 periods at 1, 0.7, 0.4 and 0.1.
+    int producing_periods() {
+        return (int)Math.Ceiling((decimal)fish_happines / (decimal)decay);
+    }
+
+    // Happiness during a period, counted from 0.
+    decimal period_happiness(int period) {
+        return (decimal)fish_happines - (decimal)decay * period;
+    }
+
+    // Total over the first periods: their number times the average of first and last happiness.
+    decimal periods_total(int periods) {
+        decimal average = (period_happiness(0) + period_happiness(periods - 1)) / 2m;
+
+        return frequency * (decimal)fish_production * periods * average;
+    }
+
 
     void Start() {
         Debug.Log(when(5000f));
     }
 
     float when(float count) {
-        float seconds_full = fish_happines / decay;
+        // Nothing has to be produced for such a target.
+        if (count <= 0) return 0;
 
-        // With the defaults, 1 / 0.01 = 100 decay steps of 100 ticks each gives 10000 ticks until
-        // happiness reaches zero.
-        float seconds_full_time = seconds_full * frequency;
+        // With the defaults, 100 periods of 100 ticks each.
+        int periods = producing_periods();
 
         // The total over the whole decay caps what can be produced: 5050 with the defaults, so
         // 5000 is reachable.
-        if (happiness_limited_count(seconds_full_time) < count) {
+        if (happiness_limited_count(periods * frequency) < count) {
             Debug.LogError("Never would reach full");
             return -1f;
         }
 
-        Debug.Log(DateTime.Now.Millisecond);
-        float res = 0;
-        int dt = 3;
+        // The check above compares floats, so count may convert to slightly more than the exact cap.
+        decimal target = Math.Min((decimal)count, periods_total(periods));
 
-        float last = 1;
-        int limit = 1;
+        // Pass the periods that end below the target.
+        int period = 0;
+        while (periods_total(period + 1) < target) period++;
 
-        while (res < count) {
-            res = unlimited_count(dt);
+        // The rate is constant within a period. Example, 5000: 90 periods give 4995, the other 5
+        // at 0.1 per tick take 50 ticks, so the answer is 9050.
+        decimal left = target - periods_total(period);
+        decimal rate = (decimal)fish_production * period_happiness(period);
 
-            float diff = res - last;
-
-            // Step is about one hundredth of the ticks count would take at the latest rate per
-            // tick (diff / limit); the +1 below keeps dt advancing.
-            limit = Mathf.RoundToInt(count / (diff / limit) / 100);
-            limit++;
-
-
-            dt += limit;            
-
-            last = res;
-        }
-
-        Debug.Log(DateTime.Now.Millisecond);
-
-        // dt was advanced after the last evaluation, so dt - limit is the tick at which res first
-        // reached count.
-        return dt - limit;
+        return period * frequency + (int)Math.Ceiling(left / rate);
     }
 
 
     float happiness_limited_count(float time) {
-        float seconds_full = fish_happines / decay;
-
-        int seconds_full_time = Mathf.RoundToInt(seconds_full);
-
-        // Arithmetic series from fish_happines down to zero over 101 periods: 100 * 1 * (0.5 *
-        // 101) = 5050; the time argument does not change it.
-        float res = frequency * fish_production * (fish_happines / 2f * (seconds_full_time + 1));
+        // With the defaults, 100 periods from 1 down to 0.01: 100 * 1 * 100 * 0.505 = 5050; the
+        // time argument does not change it.
+        float res = (float)periods_total(producing_periods());
 
         return res;
     }
@@ -102,23 +104,16 @@
 
     float hearts_count(float time) {
 
-        float seconds_full = fish_happines / decay;
+        float seconds_full_time = producing_periods() * frequency;
 
-        float seconds_full_time = seconds_full * frequency;
-
-        float seconds_total = Mathf.Min(seconds_full_time, time);
-
-        // The minimum equals the full-decay time only when time is at least 10000 with the
-        // defaults.
-        if (seconds_total == seconds_full_time) return happiness_limited_count(time);
+        // Happiness is used up from tick 10000 on with the defaults.
+        if (time >= seconds_full_time) return happiness_limited_count(time);
 
         return unlimited_count(time);
     }
 
     void Calculate2(float time) {
-        float seconds_full = fish_happines / decay;
-
-        float seconds_full_time = seconds_full * frequency;
+        float seconds_full_time = producing_periods() * frequency;
 
         float seconds_total = Mathf.Min(seconds_full_time, time);
 
@@ -135,8 +130,9 @@
             if ((i - last_decay) == frequency) {
                 h++;
 
-                // Rounding to two decimals keeps repeated subtraction of 0.01 from drifting.
-                hearts = Mathf.Round((hearts - decay) * 100) / 100;
+                // Taken from the starting value each time, so it does not drift and a decay finer
+                // than 0.01 is not rounded away.
+                hearts = (float)period_happiness(h);
 
                 last_decay = i;
 
